When an inventory audit export or import goes wrong or does only part of its work, the log rarely says why. A failed or empty fetch of the audit details ends either operation without any trace. A failed import logs the exception but not the file, or how far through the sheet it got. A count stored as -1 goes unremarked, and the report of skipped rows is gone once its dialog closes. Support needs the log alone to explain these outcomes. What the user sees and what gets saved must stay as they are.

Both handlers fetch the audit details first and return when the code is not Success or when the list is null or empty. The comments there say plainly that no message is shown. That is a defensible choice for the screen, but nothing reaches the log either, so the two causes look identical afterwards. On export it is more awkward still, because the target file has already been created by then and the user is left with a file that has no workbook in it and no explanation anywhere.

The import has a second gap in its catch block. It writes the exception and shows a general error, but each matched row is saved on its own, and rows saved before the exception stay saved. Someone reading the log can see what was thrown but not which workbook was involved, which row was being handled or whether anything had already gone to the service. Those are the facts needed to decide whether to repeat the import or to check counts by hand.

The third gap is in the data. Cells that cannot be converted become -1, because defaultCount is the fallback. A Stock Counted cell that holds text therefore ends in an ordinary call to SaveUpdateItemStockAuditDetails with a count of -1, and nothing records it. Refusing such a row would arguably be better, but that alters what an import stores, which is a separate decision. Here I only want the event to be visible.

For the silent returns I write one entry per cause, in both handlers. Each names the audit by AuditReferenceNumber and gives the chosen path, and the failed fetch also includes retCode. Suppose audit A-17 is exported and the fetch returns something other than Success: today the log gains nothing from that branch, and afterwards it holds a line saying that A-17 was not exported to that path and which code came back. If the fetch succeeds with an empty list, the line says that no audit details were returned. I keep the user-facing silence, since the task is about diagnosis and not about new messages.

For the import failure I need progress that outlives the loop. The loop variable is out of scope in the catch, so I keep currentRow and rowsSubmitted next to defaultCount, outside the try. The row is set at the start of each pass, before the cells are parsed, so an exception from parsing, lookup or saving is attributed to the right row. The alternative is a try/catch around each row, but that either swallows errors and lets the import carry on, which changes its behaviour, or it rethrows for no more information than two integers give.

The counter rises only after the save call has returned. If rows 3 and 4 are saved and the save for row 5 throws, the present code logs only the exception; the new code first logs row 5 as the last one reached and 2 rows submitted. I say submitted and not saved on purpose. The save call probably reports its outcome through a return code, as the details fetch does, but the present line ignores any result, and I would have to check its signature before relying on it. A row whose save throws is not counted, even though the service may conceivably have stored it.

If the workbook cannot be opened, no row has been reached and the entry shows 0 for both numbers. I also leave ItemsStockAudit out of the catch entry and use only filePath and the two counters. Were that object the very thing that failed, touching it again there would throw from the catch and the user would lose the error message.

The check for a count of -1 sits right after the save. With a cell reading "12 pcs", assuming the converter rejects it, the row is submitted as -1 today without a word. Afterwards the same value is submitted, and the log gives the sheet row, the stored item code, the text "12 pcs" and the -1. A cell that really contains -1 triggers the same entry. I accept that, because a negative count deserves a look too, and the quoted cell text tells the two apart.

The report of skipped rows is already assembled in sbLog, so I log it just before the dialog opens, preceded by the file and the size of each of the three lists. Reusing that text avoids a second set of wording and leaves the dialog untouched. It is written at the Error level like everything else here, since that is the only severity these handlers use; a milder level may exist, but I would rather not assume one.

A test should pin down that each early return writes exactly one entry and still shows nothing, and that a save failing on the third data row logs row 5 with 2 submitted ahead of the exception. It should also confirm that an unreadable count is still submitted as -1 but now leaves an entry, while a normal count leaves none. Finally, an import with unmatched rows should log the same report that the dialog displays, and one where every row matches should log no report.

@@ -89,14 +89,21 @@
                     List<VMItemsStockAuditDetails> list = null;
                     // A failed fetch or an empty result returns from the lambda with no message.
                     // The finally still closes the file created above and hides the wait dialog.
-                    // The success flag stays false, so no success notice appears either.
+                    // The success flag stays false, so no success notice appears either. The log
+                    // entry is the only trace of why the file holds no workbook.
                     retCode = CClientContext.Current.LinkedPOS.GetItemsStockAuditDetails( ItemsStockAudit.ItemStockAuditPK, ref list );
                     if ( retCode != enReturnCode.Success )
                     {
+                        CLoggingHelper.INSTANCE.Write( CLoggingHelper.enLogEntryType.Error,
+                            String.Format( "Items Inventory Audit {0} was not exported to \"{1}\": fetching the audit details returned {2}.",
+                                ItemsStockAudit.AuditReferenceNumber, filePath, retCode ) );
                         return;
                     }
                     if ( list == null || list.Count == 0 )
                     {
+                        CLoggingHelper.INSTANCE.Write( CLoggingHelper.enLogEntryType.Error,
+                            String.Format( "Items Inventory Audit {0} was not exported to \"{1}\": no audit details were returned.",
+                                ItemsStockAudit.AuditReferenceNumber, filePath ) );
                         return;
                     }
                     // Rows are written in ascending serial order. For example, serials 3, 1, 2
@@ -302,20 +309,31 @@
                 // therefore fails the "> 0" test below. A row whose Stock Counted cell is blank
                 // is skipped, so its stored count is kept.
                 const Int32 defaultCount = -1;
+                // Progress through the sheet, kept outside the try so that the catch can log how
+                // far the import got. Both stay 0 until the first data row is reached.
+                Int32 currentRow = 0;
+                Int32 rowsSubmitted = 0;
                 try
                 {
                     WaitDialog.UpdateWaitDialogMessage( CLocale.GetTextByName( "INFO_IMPORTING_AUDIT", "Importing Inventory Audit. Please wait..." ) );
 
                     List<VMItemsStockAuditDetails> list = null;
                     // A failed fetch or an audit with no details ends the import before the file
-                    // is opened. No message is shown and the flag stays false.
+                    // is opened. No message is shown and the flag stays false, so the cause is
+                    // written to the log.
                     retCode = CClientContext.Current.LinkedPOS.GetItemsStockAuditDetails( ItemsStockAudit.ItemStockAuditPK, ref list );
                     if ( retCode != enReturnCode.Success )
                     {
+                        CLoggingHelper.INSTANCE.Write( CLoggingHelper.enLogEntryType.Error,
+                            String.Format( "Items Inventory Audit {0} was not imported from \"{1}\": fetching the audit details returned {2}.",
+                                ItemsStockAudit.AuditReferenceNumber, filePath, retCode ) );
                         return;
                     }
                     if ( list == null || list.Count == 0 )
                     {
+                        CLoggingHelper.INSTANCE.Write( CLoggingHelper.enLogEntryType.Error,
+                            String.Format( "Items Inventory Audit {0} was not imported from \"{1}\": no audit details were returned.",
+                                ItemsStockAudit.AuditReferenceNumber, filePath ) );
                         return;
                     }
 
@@ -343,6 +361,7 @@
                                 for ( Int32 i = 3 ; i <= endRowIndex ; i++ ) // start at 3 since there is column headers in the sheet
                                 {
                                     listMatched = null;
+                                    currentRow = i;
                                     // Each row is parsed into a detail object by column position.
                                     // Text cells fall back to an empty string and numeric cells to
                                     // -1.
@@ -450,6 +469,19 @@
                                         // the import then reports failure.
                                         listMatched.Action = enAction.Edit; // editing
                                         CClientContext.Current.LinkedPOS.SaveUpdateItemStockAuditDetails( listMatched );
+                                        rowsSubmitted++;
+
+                                        // Blank cells were skipped above, so -1 means that the
+                                        // cell did not convert or really holds -1. The cell text
+                                        // is logged so that the count can be corrected.
+                                        if ( fileRead.StockCounted == defaultCount )
+                                        {
+                                            CLoggingHelper.INSTANCE.Write( CLoggingHelper.enLogEntryType.Error,
+                                                String.Format( "Items Inventory Audit import from \"{0}\": sheet row {1}, item {2}, Stock Counted \"{3}\" was submitted as {4}.",
+                                                    filePath, i, listMatched.ItemCode,
+                                                    CTypeHelper.ToStr( sheet.Cells[ i, 5 ].Value, String.Empty ),
+                                                    fileRead.StockCounted ) );
+                                        }
                                     }
                                 }
                             }
@@ -463,7 +495,11 @@
                 catch ( Exception ex )
                 {
                     // Errors from opening or reading the file, and from any lookup or save, end
-                    // here. The message is shown on the UI thread.
+                    // here. The message is shown on the UI thread. Rows submitted before the
+                    // failure stay saved, so the log also says where the import stopped.
+                    CLoggingHelper.INSTANCE.Write( CLoggingHelper.enLogEntryType.Error,
+                        String.Format( "Failed to import Items Inventory Audit from \"{0}\". Last sheet row reached: {1}, rows submitted: {2}.",
+                            filePath, currentRow, rowsSubmitted ) );
                     CLoggingHelper.INSTANCE.Write( ex );
                     CUtility.InvokeUIMethod( FindForm(),
                         () =>
@@ -527,6 +563,13 @@
             // the log dialog appears exactly when at least one row was listed.
             if ( sbLog.Length > 4 )
             {
+                // The dialog text is gone once it is closed, so the same report is also written
+                // to the log, headed by the file and the size of each list.
+                CLoggingHelper.INSTANCE.Write( CLoggingHelper.enLogEntryType.Error,
+                    String.Format( "Items Inventory Audit import from \"{0}\" skipped rows. No match: {1}, other item code by serial: {2}, other item code by audit item id: {3}.{4}{5}",
+                        filePath, itemsNotFound.Count, itemsNotFoundBySer.Count, itemsNotFoundByAudPk.Count,
+                        Environment.NewLine, sbLog ) );
+
                 // The log dialog is shown modally before the success notice.
                 using ( var dlg = new ViewLogDialog() { LogText = sbLog.ToString() } )
                 {
